Loading a character into an arena statue slot that is already filled leaves the old statue standing inside the new one, and nothing lets a caller empty a slot. Materials made while dressing a statue are never released either, so every change of statue leaves more behind. Make slots reusable: a new load should replace the slot's statue, other scripts should be able to clear a slot, and a departing statue should take its materials with it. The default statues set up at start should only fill slots that are still empty, so they never displace one placed earlier.

A slot can be filled today but never emptied or refilled. At the end of a load, `statues[positionOffset] = charStatue` overwrites whatever reference was there without touching the object it pointed to. The earlier statue stays in the scene at the same spot, and the only handle this class had on it is lost. The array already holds what a replacement needs; it is just not consulted before being overwritten.

Materials are the second half of the problem. In both loops, `Material mainMat = renderr.material` makes Unity create a private copy for that renderer, and then a further new material, `matCapMat`, takes its place. The copy is useful only for its main texture and is orphaned as soon as the assignment happens. The matcap material lives as long as the statue needs it, but Unity does not destroy materials created in code along with the game object that uses them, so removing only the statue would still leave them in memory until unused assets are unloaded.

Take slot 1 filled with `Actor102`, then loaded again with another prefab, and suppose each model has three mesh renderers and one skinned renderer. Under the present lines the slot ends with two overlapping statues, `statues[1]` points at the second, and eight matcap materials plus eight orphaned copies exist. With the new behaviour the first statue is destroyed, `statues[1]` points at the only one left, four matcap materials remain, and all the copies are gone. Destruction in Unity is deferred within the frame but happens before rendering, so the two should not be drawn together.

I put the cleanup in a public `clearPosition`, which destroys the slot's statue and the materials recorded for it and then sets both entries to null. A load calls the same method just before recording the new statue, so replacing and clearing cannot drift apart. Calling it on an empty slot does nothing, and calling it twice is harmless. If something else has already destroyed the statue, Unity's null comparison skips that part while the materials are still released.

To know which materials belong to a slot I keep a list per slot in `statueMaterials`, parallel to `statues` and with the same length of three. The alternative is to walk the old statue's renderers at clearing time and destroy whatever they carry. That fails when the statue object is already gone, and it could destroy a shared asset if some script has since assigned one to a renderer. Recording only what this class creates keeps ownership clear. The orphaned copy needs no tracking: it can be destroyed right after `matCapMat` is assigned, because the main texture is a separate asset that the new material references directly.

The order inside a load matters. The new statue's materials collect in a local list, and the previous statue is let go only once both loops have finished. If dressing the new model throws partway, the slot still records its old statue and that statue's materials. Clearing first would be simpler to read but would leave the slot with no recorded statue after such a failure.

Replacement makes the defaults in `fakeStatues` riskier than they are now. The field arrays exist before `Start` runs, so another script may load slot 0 from its own `Awake`. Today that gives its statue and `Actor101` overlapping; with replacement alone, `Actor101` would quietly evict the deliberate choice. So the defaults check each slot and load only where `statues[i]` is null. The paths become `101+i`, which for indices 0, 1 and 2 gives exactly `Actor101`, `Actor102` and `Actor103`, so an untouched scene gets the same three statues in the same places. A slot cleared before `Start` counts as empty and gets its default.

I leave out releasing everything when this component itself is destroyed. The statues hang under the slot transforms, which are probably separate scene objects, so tearing them down from here would change what remains on screen in a case nobody is asking about.

A play mode test should load slot 1 twice, wait a frame, and check that the slot transform has one child and that the first statue's matcap materials compare equal to null. It should also clear a slot, clear it again without an error, and load it afterwards. A last case fills slot 0 before `Start` and checks that the statue survives while slots 1 and 2 receive their defaults.

@@ -1,8 +1,10 @@
 /*
  * Builds static statue copies of character prefabs. Each copy is parented to one of three slots
  * and loses its Actor and NavMeshAgent. Every renderer under its Animation is switched to a matcap
- * material tinted by that slot's textures. On Start, three prefabs fill slots 0, 1 and 2.
+ * material tinted by that slot's textures. Loading into a filled slot replaces the statue there
+ * and frees its materials. On Start, prefabs fill whichever of slots 0, 1 and 2 are still empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaStatue : MonoBehaviour {
@@ -11,6 +13,8 @@
 	public Texture[] matcaps = new Texture[3]; //存放matCap动态光效贴图的数组
 	public Texture[] matshadows = new Texture[3]; //存放matCap阴影贴图的数组
 	private GameObject[] statues = new GameObject[3];
+	// Matcap materials created for the statue in each slot, destroyed together with it.
+	private List<Material>[] statueMaterials = new List<Material>[3];
 
 	//将角色模型载入到指定的位置
 	public void loadCharAtPosition(GameObject charPrefab,int positionOffset)
@@ -34,6 +38,7 @@
 		//为雕塑的所有部件都注入matcap光效
 		//首先寻找所有雕塑部件
 		MeshRenderer[] childRenderers = charAnimation.GetComponentsInChildren<MeshRenderer>();
+		List<Material> materials = new List<Material>();
 		foreach(MeshRenderer renderr in childRenderers)
 		{
 			Material mainMat = renderr.material;
@@ -44,6 +49,9 @@
 			matCapMat.SetTexture("_MatCap",matcaps[positionOffset]);
 			matCapMat.SetTexture("_MatShadow",matshadows[positionOffset]);
 			renderr.material = matCapMat;
+			// Reading renderr.material above made a private copy that nothing uses any more.
+			Destroy(mainMat);
+			materials.Add(matCapMat);
 		}
 		SkinnedMeshRenderer[] skinChildRenderers = charAnimation.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach(SkinnedMeshRenderer renderr in skinChildRenderers)
@@ -54,9 +62,14 @@
 			matCapMat.SetTexture("_MatCap",matcaps[positionOffset]);
 			matCapMat.SetTexture("_MatShadow",matshadows[positionOffset]);
 			renderr.material = matCapMat;
+			Destroy(mainMat);
+			materials.Add(matCapMat);
 		}
 		
+		// The slot's previous statue goes only now, once the new one has all its materials.
+		clearPosition(positionOffset);
 		statues[positionOffset] = charStatue;
+		statueMaterials[positionOffset] = materials;
 		// Removed last because the renderer searches above start from its object; the prefab needs
 		// an Animation in its hierarchy for them to work.
 		Destroy(charAnimation);
@@ -64,10 +77,34 @@
 	
 	private void fakeStatues()
 	{		
-		loadCharAtPosition(Resources.Load<GameObject>("ActorPrefab/Actor/Actor101"),0);
-		loadCharAtPosition(Resources.Load<GameObject>("ActorPrefab/Actor/Actor102"),1);
-		loadCharAtPosition(Resources.Load<GameObject>("ActorPrefab/Actor/Actor103"),2);
+		// Only empty slots get a default, so a statue loaded before Start stays in place.
+		for(int i=0;i<statues.Length;i++)
+		{
+			if(statues[i]==null)
+			{
+				loadCharAtPosition(Resources.Load<GameObject>("ActorPrefab/Actor/Actor"+(101+i)),i);
+			}
+		}
 	}
+
+	//清空指定位置的雕塑,并释放为它创建的材质
+	public void clearPosition(int positionOffset)
+	{
+		if(statues[positionOffset]!=null)
+		{
+			Destroy(statues[positionOffset]);
+		}
+		statues[positionOffset] = null;
+		if(statueMaterials[positionOffset]!=null)
+		{
+			foreach(Material mat in statueMaterials[positionOffset])
+			{
+				Destroy(mat);
+			}
+		}
+		statueMaterials[positionOffset] = null;
+	}
+
 	void Start()
 	{
 		fakeStatues();
